A query that names specific columns still gets every attribute found in the rows. The name list only decides whether the request counts as select-all, so asking for two columns can return twenty, in whatever order the rows carry them.

When specific columns are requested, present only those, in the requested order. Match names without regard to case, show a repeated name once, and keep all the numbered columns of a multi-valued attribute requested by its plain name. A requested name that no row carries should still appear and read as null, even with no rows. Select-all results must stay unchanged.

The column list is built from the rows alone. BuildColumns receives the requested names, but uses them to set selectAll when the list is empty or contains "*", and to reject "*" when it is mixed with other names. After that it calls AddColumns with only the table and the singleValue flag. The names never reach the code that decides which columns exist, so a specific request and a select-all request produce the same result set.

That matters to real callers, because CommandRunner hands over both a table name and a list of columns when it constructs the reader. Whoever steps through the result by index has to find each column again, since position follows the order in which attributes first appear in the rows rather than the order of the request. A request for a column that happens to be missing from the data simply has no column at all, which is awkward for code that binds to a known shape.

Take one row with the attributes Id, Name and Email, one value each, and a request for Name and Id. Today the walk yields Id at ordinal 0, Name at 1 and Email at 2. The result I want is Name at 0 and Id at 1, with Email gone. With an empty request or a lone "*", the outcome stays Id, Name, Email with the ordinals 0, 1 and 2.

The obstacle is that the present walk does two jobs at once: it discovers names and creates columns with a running ordinal as it goes. Skipping unwanted names inside that walk would be the smallest change, but it would keep first-seen order and could not place a name that is in no row. I prefer to separate the steps: gather the names, narrow them if the request is specific, then create one column per remaining name. Ordinals then come from the final list position, so they have no gaps and agree with the index a caller uses.

Another option is to drop discovery for specific requests and build the columns straight from the requested names. That loses the spelling used by the rows, and it loses the expansion of multi-valued attributes, because only the rows reveal how many values an attribute has. Running discovery first keeps both, and it leaves the select-all path going through the same walk as before, only with column creation postponed until the names are complete.

Matching ignores case, as people write column names in queries loosely. The name that goes into the column is the one found in the rows, not the one typed, because reading a cell later looks the attribute up by column name and I would rather not depend on that lookup being case-insensitive. If two rows spell an attribute differently, as Id and ID, the walk treats those as two names today, and a request for id brings both. That is consistent with select-all, so I leave it.

Multi-valued attributes need a rule. An attribute tag with 3 values turns into tag#, tag#1, tag#2 and tag#3, and there may be no plain tag at all. If only exact names matched, asking for tag would give an empty column while the data sits under names the caller did not know to ask for. So a plain name also matches any found name that begins with it followed by "#". Asking for tag#2 still gives just that one, since nothing found starts with tag#2#. An attribute whose own name contains "#" could be swept in by this prefix test, but the existing naming scheme already reserves that character in effect.

For a second example, suppose one row holds Id with one value and tag with 3, singleValue is off, and the request is TAG followed by Missing. Now the caller gets Id, tag#, tag#1, tag#2 and tag#3 at ordinals 0 to 4. Under the new rule the list is tag#, tag#1, tag#2, tag#3 and Missing, again at 0 to 4. With singleValue on, the value count is clamped to 1, so the same request gives tag and Missing.

A name without any match keeps the spelling of the request and gets a column anyway. Its cells need no special handling: GetValue asks the row for the attribute count and returns null when that is 0. I considered raising an error instead, but rows may leave out attributes that have no value, so absence from the data does not prove that the name is wrong. The comment in GetValue should mention this case, as it is now a deliberate outcome.

Zero rows follows from the same reasoning. Today the walk returns early and no column is created, whatever was requested. If a name that is in no row gets a column, then with no rows every requested name should get one, and the early return has no purpose once the loop simply finds nothing. Select-all over zero rows still ends with no columns, because there is neither a found name nor a requested one to show.

Repeats are the last detail. A found name is taken only once, so asking for Id twice, or for tag and then tag#1, does not duplicate a column; the first mention fixes its position. Unmatched names need their own check that ignores case, otherwise Missing and missing would become two empty columns. One thing to confirm on the calling side is that the list carries attribute names and not aliases or expressions, because an alias would now show up as a null column.

Tests should pin down the reordered subset with its ordinals, a request in different case that keeps the spelling of the rows, the expansion of a plain multi-valued name next to a single numbered one, an absent name reading as null, repeats both found and absent, and a named request over zero rows. Beside those I want a select-all check, with both the empty list and "*", that compares names, order and ordinals with the present behaviour, since that is the path that must not move.

@@ -1,6 +1,7 @@
 /*
  * Presents a list of RSBItem rows as a string-typed result set whose columns come from the
- * attribute names found across the rows. The constructor looks up the table's column metadata to
+ * attribute names found across the rows, narrowed to the requested names when the caller asks for
+ * specific columns. The constructor looks up the table's column metadata to
  * get sizes and then builds the column list. Callers step through the rows with CanEdit, which
  * advances the cursor, and read cells from the current row with GetValue. HasNext reports whether
  * the cursor is on a row, and Reset drops the rows.
@@ -54,7 +55,7 @@
 			columns.Clear();
 			
 			// An empty name list, or one that contains "*", counts as select-all, and "*" together
-			// with other names is rejected.
+			// with other names is rejected. Any other list limits the columns to the names in it.
 			if (columnNames.Nu() == 0 || columnNames.IndexOf("*") >= 0) {
 				selectAll = true;
 			}
@@ -65,21 +66,22 @@
 				}
 			}
 			
-			this.AddColumns(table, singleValue);
+			ItemList<string> names = this.CollectNames(singleValue);
+			
+			if (!selectAll) {
+				names = this.SelectNames(columnNames, names);
+			}
+			
+			this.AddColumns(table, names);
 		}		
 		
 		/// <summary>
-		/// Walks every attribute of every row in order, so columns appear in first-seen order,
-		/// ordinals count across all of them, and the added list drops duplicates. An attribute
+		/// Walks every attribute of every row in order, so names are returned in first-seen order,
+		/// and the added list drops duplicates. An attribute
 		/// with 3 values becomes the columns "tag#", "tag#1", "tag#2" and "tag#3". When singleValue
 		/// is set the count is clamped to 1, giving just "tag".
 		/// </summary>
-		private void AddColumns(string table, bool singleValue) {
-			if (rows.Nu() == 0) {
-				return;
-			}
-			
-			int ordinal = 0;
+		private ItemList<string> CollectNames(bool singleValue) {
 			ItemList<string> added = new ItemList<string>();
 			
 			for (int i = 0; i < rows.Nu(); i ++) {
@@ -99,8 +101,6 @@
 						string joinedName = attr + "#";
 						
 						if (!added.Contains(joinedName)) {
-							MelmeTro.RSBItem column = this.CreateColumn(table, joinedName, ordinal ++);
-							columns.Add(column);
 							added.Add(joinedName);
 						}
 					}
@@ -115,12 +115,56 @@
 						}
 						
 						if (!added.Contains(name)) {
-							MelmeTro.RSBItem column = this.CreateColumn(table, name, ordinal ++);
-							columns.Add(column);
 							added.Add(name);
 						}
 					}
 				}
+			}
+			
+			return added;
+		}
+		
+		/// <summary>
+		/// Narrows the names found in the rows to the requested ones, in the order requested.
+		/// Matching ignores case and keeps the spelling found in the rows. Requesting "tag" also
+		/// selects "tag#", "tag#1" and so on. A requested name that no row carries is kept as it
+		/// was written, and repeated names are selected once.
+		/// </summary>
+		private ItemList<string> SelectNames(ItemList<string> requested, ItemList<string> found) {
+			ItemList<string> selected = new ItemList<string>();
+			HashSet<string> absent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			
+			for (int i = 0; i < requested.Nu(); i ++) {
+				string request = requested.uk(i);
+				bool matched = false;
+				
+				for (int j = 0; j < found.Nu(); j ++) {
+					string name = found.uk(j);
+					
+					if (string.Equals(name, request, StringComparison.OrdinalIgnoreCase)
+						|| name.StartsWith(request + "#", StringComparison.OrdinalIgnoreCase)) {
+						matched = true;
+						
+						if (!selected.Contains(name)) {
+							selected.Add(name);
+						}
+					}
+				}
+				
+				if (!matched && absent.Add(request)) {
+					selected.Add(request);
+				}
+			}
+			
+			return selected;
+		}
+		
+		/// <summary>
+		/// Creates one column per name, using the position in the list as the ordinal.
+		/// </summary>
+		private void AddColumns(string table, ItemList<string> names) {
+			for (int i = 0; i < names.Nu(); i ++) {
+				columns.Add(this.CreateColumn(table, names.uk(i), i));
 			}
 		}
 
@@ -212,7 +256,8 @@
 			
 			object value = null;
 			int count = row.GetAttrCount(name);
-			// A missing attribute yields null, and multiple values are concatenated with the
+			// A missing attribute yields null, which also covers a requested column that no row
+			// carries, and multiple values are concatenated with the
 			// separator after each one, so values a and b give "a;b;".
 			if (count == 0) {
 				value = null;
